When a wait in the Form1 tests runs out of time, it ends exactly like one whose condition was met. The test carries on with a half-loaded list or a run still in progress. It then fails on an unrelated assertion, or even passes.

A wait that runs out should fail the test as a timeout. The failure should state the time allowed, the client shown on each open form, which background workers are busy, and any message boxes answered. A test that fails this way must not leave its form or browser open for later tests.

Until is the one place where these tests wait for the form. It fixes a deadline, pumps the UI thread in 20 ms steps, and stops when done returns true or the deadline passes. Afterwards it returns the texts of the answered message boxes, and that array is the only thing the caller gets back. Nothing in it tells the two endings apart, so a wait that gave up looks exactly like a wait that succeeded.

The comment in Until defends this by saying that the assertions that follow will report what is wrong. That holds only when a later assertion happens to depend on the thing that did not finish. A caller that waits for a worker to go idle, and then checks something that was already true while the worker was busy, passes although the worker never stopped. Even when a later check does fail, it reports a wrong row count or a wrong text and does not mention that time ran out.

Load shows the problem well. It waits up to 30 seconds for backgroundWorker1 to be idle and label2 to be hidden. If the worker is still busy after that, Load returns normally under the present code, and the test goes on to inspect a grid that may be empty or half filled. With the new Until, the same situation throws inside Load, which is where the trouble is.

I want the timeout to be decided from the condition and not from the clock. Comparing the time with the deadline after the loop would be wrong, because done can return true in its last evaluation although the deadline has already passed. Start depends on this: its condition presses print and returns true, and a slow click could take longer than its 60 seconds. So the loop stores the result of done in met, and only a false met counts as a timeout. The loop evaluates done at the same moments as before, which matters for conditions that have side effects.

Two small inputs make the difference concrete. A condition that shows a message box and returns false, with 0 seconds allowed, is evaluated once. Today Until returns an array with that box's text, as if the wait had been met. With the new code it throws a TimeoutException whose message says the wait was not met within 0 s and includes the box's text. A condition that shows a box and returns true with 0 seconds returns the array both today and afterwards.

The exception is thrown after AnswerMessageBoxes has returned, not from inside the delegate passed to it. That way the helper finishes its own work normally, and the box texts are available for the message. They are often the best clue, because an error box that Until has dismissed would otherwise leave no trace in the test result.

A bare timeout would still leave the reader guessing what the form was doing, so the message also describes it. For each open form it gives the text of lbCurrentCompany, which shows the client, and the names of the BackgroundWorker fields that are busy. I find those fields by reflection on Form1 instead of keeping a list of names in the tests. Such a list would go stale as soon as the form gained another worker, and the report would then silently leave it out.

The obvious alternative is to give Until an extra argument, either a description or the form itself. Every caller would then have to pass it, and a forgotten argument would bring back the vague failure. Keeping the signature means that every existing wait gets the stricter behaviour and the full report without being touched. The line of the failing wait is already in the exception's stack trace, so a description would add little.

Without an argument, Until has to find the form itself, and Application.OpenForms provides it. That collection covers the whole process, while test classes in different collections can probably run side by side. I therefore keep only the forms for which InvokeRequired is false, meaning the forms that belong to the current thread. This prevents a report from describing another test's form, and it also keeps the code from reading or closing controls on the wrong thread.

Throwing from Until has a consequence for cleanup. Load can now fail inside Start, before Start has returned the form, so the calling test has nothing it could close. Start therefore needs its own handling: if anything fails there, it quits the browser when one has been started and rethrows. The bare throw keeps the original exception and its stack trace.

The forms themselves are closed in Dispose, which xUnit calls after each test whether it passed or failed. I prefer this to a try and finally around every test body, since a test that closes its own form leaves nothing for Dispose to do. Both classes call the same CloseForms, and it closes each form under AnswerMessageBoxes in case closing while a worker is busy raises a box. Dispose does not touch the browser, so a test that has already quit its driver does not have it quit a second time.

The tests should pin the new behaviour without needing a browser. A list is picked and Until is called at once with a condition that is always false and 0 seconds. No events are pumped in that loop, so the worker's completion cannot have been handled and backgroundWorker1 still counts as busy. The message must name that worker and the label text. The test then waits properly and expects 3 rows, which shows that a timed-out wait does not disturb the loading it was watching.

Two further tests cover the message boxes: one for the timeout, where the text must be in the exception's message, and one for a met condition with 0 seconds, where the text must still be returned. That second test guards against someone later replacing met with a comparison of times. A last test leaves a form open, calls CloseForms and checks that the form is disposed and no longer among the thread's open forms.

The stricter rule would break a caller that uses Until merely as a timed pause with a condition that never becomes true. The waits in Load and Start both expect their condition to be met, so they keep working. Any use of Until from other test classes still has to be checked for that habit. The time limits themselves stay as they are, because making a timeout visible is a separate matter from deciding how long a wait should be.

@@ -5,13 +5,15 @@
  * settings. Form1SiteTests uses these helpers to load a list, tick options, press print and read
  * back the query log in form1_queries.json under the fixture's data folder. The order is always
  * Open, then Load, then clicks, and message boxes shown along the way are answered, with Until
- * returning their texts.
+ * returning their texts, or throwing a TimeoutException that holds them when its time runs out.
+ * Forms that a failed test leaves open are closed by Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
 
 namespace HomeTaxMaster.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Clients[0] is the header and List copies Clients[r] into sheet row r, so a list can hold
@@ -65,18 +67,58 @@
             return form;
         }
 
-        /// <summary>Pumps the UI thread until done() or the time is up, answering message boxes; returns their texts.</summary>
+        /// <summary>
+        /// Pumps the UI thread until done(), answering message boxes, and returns their texts. If the
+        /// time is up first, throws a TimeoutException that says where the open forms stood.
+        /// </summary>
         internal static string[] Until(Func<bool> done, int seconds)
         {
-            // The deadline is fixed once; reaching it ends the wait without failing, and the
-            // assertions that follow report what is wrong.
+            // The deadline is fixed once. Only the last answer of done decides whether the wait was
+            // met, so a condition that comes true just as the time runs out still counts.
             var until = DateTime.Now.AddSeconds(seconds);
-            return TestUtil.AnswerMessageBoxes(() =>
+            bool met = false;
+            string[] shown = TestUtil.AnswerMessageBoxes(() =>
             {
                 // DoEvents lets the BackgroundWorker's completion events and timers run on this
                 // thread between checks of done, made every 20 ms.
-                while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
-            });
+                while (!(met = done()) && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
+            });
+            if (!met) throw new TimeoutException(Stalled(seconds, shown));
+            return shown;
+        }
+
+        /// <summary>The text of a timeout: the client shown and the busy workers of each open form, and the boxes answered.</summary>
+        static string Stalled(int seconds, string[] shown)
+        {
+            var lines = new System.Collections.Generic.List<string> { string.Format("The wait was not met within {0} s.", seconds) };
+            // The workers are found by their type, so one added to the form later is reported too.
+            var workers = typeof(Form1).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(BackgroundWorker)).ToArray();
+            foreach (var form in OwnForms())
+            {
+                string[] busy = workers.Where(field => ((BackgroundWorker)field.GetValue(form))?.IsBusy == true).Select(field => field.Name).ToArray();
+                lines.Add("lbCurrentCompany: " + TestUtil.Field<Label>(form, "lbCurrentCompany").Text);
+                lines.Add("busy workers: " + (busy.Length == 0 ? "none" : string.Join(", ", busy)));
+            }
+            lines.Add("message boxes: " + (shown.Length == 0 ? "none" : string.Join(" | ", shown)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The open forms of this thread; those of a test on another thread are left alone.</summary>
+        static Form1[] OwnForms()
+        {
+            return Application.OpenForms.OfType<Form1>().Where(form => !form.InvokeRequired).ToArray();
+        }
+
+        /// <summary>Closes the forms a failed test left open; after a test that closed its own there are none.</summary>
+        internal static void CloseForms()
+        {
+            foreach (var form in OwnForms()) TestUtil.AnswerMessageBoxes(form.Close);
+        }
+
+        public void Dispose()
+        {
+            CloseForms();
         }
 
         /// <summary>Picks the list in the open dialog (its FileOk) and waits for the loading worker.</summary>
@@ -85,7 +127,8 @@
             // FileName is set and the handler called directly, so no dialog is shown.
             TestUtil.Field<OpenFileDialog>(form, "openFileDialog1").FileName = path;
             TestUtil.Call(form, "openFileDialog1_FileOk", null, new CancelEventArgs());
-            // Loading counts as finished only when the worker is idle and label2 is hidden again.
+            // Loading counts as finished only when the worker is idle and label2 is hidden again;
+            // a list still loading after 30 seconds fails the test here.
             Until(() => !TestUtil.Field<BackgroundWorker>(form, "backgroundWorker1").IsBusy && !TestUtil.Field<Label>(form, "label2").Visible, 30);
         }
 
@@ -116,6 +159,48 @@
             // The saved folder is the list's directory with a trailing separator.
             Assert.Equal(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar, TestUtil.Field<string>(again, "folderpath"));
             again.Close();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheClientShownAndTheBusyWorker()
+        {
+            var form = Open();
+            TestUtil.Field<OpenFileDialog>(form, "openFileDialog1").FileName = List("stall", 3);
+            TestUtil.Call(form, "openFileDialog1_FileOk", null, new CancelEventArgs());
+            // With 0 seconds no events are pumped, so the worker's end cannot have been handled yet.
+            var failure = Assert.Throws<TimeoutException>(() => Until(() => false, 0));
+            Assert.Contains("within 0 s", failure.Message);
+            Assert.Contains("lbCurrentCompany: " + TestUtil.Field<Label>(form, "lbCurrentCompany").Text, failure.Message);
+            Assert.Contains("busy workers: backgroundWorker1", failure.Message);
+
+            // The loading goes on undisturbed and a second, longer wait sees it end.
+            Until(() => !TestUtil.Field<BackgroundWorker>(form, "backgroundWorker1").IsBusy && !TestUtil.Field<Label>(form, "label2").Visible, 30);
+            Assert.Equal(3, TestUtil.Field<DataGridView>(form, "dataGridView1").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsTheMessageBoxesItAnswered()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => Until(() => { MessageBox.Show("목록 오류"); return false; }, 0));
+            Assert.Contains("목록 오류", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitMetWhenItsTimeIsAlreadyUpStillReturnsTheMessageBoxes()
+        {
+            string[] shown = Until(() => { MessageBox.Show("목록 완료"); return true; }, 0);
+            Assert.Contains(shown, text => text.Contains("목록 완료"));
+        }
+
+        [Fact]
+        public void AFormLeftOpenIsClosedAfterTheTest()
+        {
+            var form = Open();
+            Assert.Contains(form, OwnForms());
+            CloseForms();
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, OwnForms());
         }
 
         [Fact]
@@ -139,7 +224,7 @@
     /// xUnit runs the classes of one collection one at a time, sharing a single SitesFixture.
     /// </summary>
     [Collection("Sites")]
-    public class Form1SiteTests
+    public class Form1SiteTests : IDisposable
     {
         readonly SitesFixture sites;
 
@@ -180,11 +265,26 @@
         static Form1 Start(int rows, Action<Form1> tick)
         {
             var form = Form1Tests.Open();
-            Form1Tests.Load(form, Form1Tests.List("site" + rows, rows));
-            TestUtil.Field<CheckBox>(form, "chkSkipPrint").Checked = true;
-            tick(form);
-            Form1Tests.Until(() => { TestUtil.Call(form, "btnPrint_Click", null, EventArgs.Empty); return true; }, 60);
-            return form;
+            try
+            {
+                Form1Tests.Load(form, Form1Tests.List("site" + rows, rows));
+                TestUtil.Field<CheckBox>(form, "chkSkipPrint").Checked = true;
+                tick(form);
+                Form1Tests.Until(() => { TestUtil.Call(form, "btnPrint_Click", null, EventArgs.Empty); return true; }, 60);
+                return form;
+            }
+            catch
+            {
+                // The test never gets this form, so its browser is quit here; Dispose closes the form.
+                TestUtil.Field<EdgeDriver>(form, "driver")?.Quit();
+                throw;
+            }
+        }
+
+        /// <summary>Closes a form left open by a failure; its browser has been quit by then.</summary>
+        public void Dispose()
+        {
+            Form1Tests.CloseForms();
         }
 
         [Fact]
